The colour picker dialog highlights a row only when its colour equals the current selection exactly. If the selection is even slightly different from every entry, nothing is highlighted, and the user cannot tell where the current colour sits in the list. Callers should be able to ask, when opening the dialog, for the closest listed colour to be highlighted in that case. Such a highlight must look fainter than a real match, so nobody mistakes it for one. A fully transparent selection should still highlight nothing. Callers that do not ask must see today's behaviour.

The dialog decides which row to highlight with a single lookup, items.FindIndex with Equals on the colour value. The result goes straight into adapter.SelectedItemPosition. When no entry is equal, the index is -1, and GetView compares every position against a value that no row has. All rows are then painted transparent, so the dialog opens as if nothing had ever been chosen.

That is a reasonable answer to the question of whether the selection is in the list, but a poor one to where the selection belongs. A colour that came from an earlier palette, or was mixed somewhere else, can differ from an entry by a few units in one channel. To the eye the two are practically the same, yet the dialog gives no hint. The need is for a second, weaker kind of highlight that applies only after the exact lookup has failed.

I want this to be opt-in. ButtonColorPicker constructs the fragment with four arguments: its text, all colours, the selected colour and a callback. An optional boolean at the end of the constructor, false by default, keeps that call compiling and keeps its result as it is. The cost is that the picker button does not benefit until someone passes true there, which is a separate decision about that control. Turning the behaviour on for everyone would be simpler, but it would make an existing screen highlight a row where it deliberately shows none now.

The alternative that the present lines suggest is to loosen the predicate in FindIndex, accepting any colour within some tolerance. I reject that for two reasons. FindIndex returns the first entry that passes, not the best one, so with two similar shades the wrong row could win even when an exact match follows it. A tolerance also needs a number that nobody can justify from this code. Keeping the exact lookup first and searching for a minimum only afterwards avoids both problems.

For the comparison I need channel values. ToArgb on the shared colour type gives a packed integer, and the Android colour struct can be built from that and exposes A, R, G and B. The distance is a sum of squared channel differences with weights 2, 4 and 3 for red, green and blue, because the eye is most sensitive to green. It is not a proper perceptual model, but it is cheap and good enough to choose among palette entries. The largest possible value is 9 times 255 squared, 585225, so an int holds it easily and no square root is needed to rank candidates.

Take a list with blue FF0000FF at index 0 and red FFFF0000 at index 1, and a selection of FFF01010. Today Equals fails for both, selectedIndex is -1 and every row is transparent. With the option on, the distance to blue is 2·240² + 4·16² + 3·239², which is 287587, and the distance to red is 2·15² + 4·16² + 3·16², which is 2242. The index becomes 1 and red is highlighted faintly. With the option off, the same input still gives -1.

If the selection is FFFF0000 itself, and Equals accepts it, the exact lookup returns 1 with or without the option. The closest search never runs and the flag on the adapter stays false, so the row gets the full selection colour exactly as it does now. That ordering is the guarantee that a true match can never be displaced or dimmed.

Transparency needs a decision. A selection whose alpha is 0 has no visible colour, and its red, green and blue bytes are meaningless to the user. Matching on them would highlight something arbitrary, for example black for a zero value, so the search returns -1 at once. For the same reason, entries with alpha 0 are skipped; otherwise a transparent entry with white channels could win against a visible off-white. Partial alpha is ignored in the distance, so half-transparent red finds opaque red at distance 0.

That last case shows why the faint style should not simply follow from having run the search. I set the flag by comparing the packed values of the found row and the selection. Half-transparent red differs from opaque red, so it is shown as approximate. If the colour type's Equals is stricter than its channel values, which I would still have to check, two colours with identical ARGB values get the full highlight, which is what the user would expect.

The fainter look is the existing selection colour with half its alpha, computed once in the adapter constructor next to selectionColor. An opaque highlight of alpha 255 becomes 127. Deriving it avoids a new resource and keeps the two highlights related if the theme colour changes. GetView still sets transparent on every other row, so recycled views are cleaned in the same way as before, whichever highlight is in use.

Some boundary cases fall out of the loop without special handling. An empty list, or one with only transparent entries, leaves the index at -1. On a tie, the strict less-than keeps the first entry, so the result is stable and follows list order. The search result is written to the same selectedIndex local that feeds the adapter, so anything later that reads it, probably including the initial scroll, follows the closest row too. The comment above the lookup has to mention the new fallback, and so does the summary at the top, since highlighting is no longer strictly about equality.

Tests should pin down the search itself, which is why I make it internal and static, so that it needs no running dialog, only access to the assembly's internals. The blue and red example should give 1, a transparent selection -1, an empty list -1, and two equally distant entries the lower index. At the dialog level, three things matter: without the option an unmatched colour highlights nothing, an exact match keeps the full highlight with the option on, and a near match gets the fainter one.

@@ -1,7 +1,8 @@
 /*
  * Shows the colour list as a dialog fragment with a toolbar title, highlights the row whose colour
- * equals the selection it was given, and reports a tapped row back through a callback. The
- * constructor only stores the title, items, selected colour and callback in fields. OnCreateDialog
+ * equals the selection it was given, and reports a tapped row back through a callback. On request
+ * the closest colour is highlighted more faintly when no row matches exactly. The constructor only
+ * stores the title, items, selected colour, callback and that request in fields. OnCreateDialog
  * removes the platform title bar, and OnCreateView inflates the layout, sets the toolbar title and
  * connects the nested ColorListAdapter to the list. A tap dismisses the dialog and then hands the
  * chosen ColorVM to the callback. ColorListAdapter paints each row with its colour as a rounded
@@ -36,13 +37,19 @@
         private List<ColorVM> items;
         private Color selectedColor;
         private Action<ColorVM> onColorSelected;
-
-        public ButtonColorPickerDialogFragment(string title, List<ColorVM> items, Color selectedColor, Action<ColorVM> onColorSelected)
+        private bool highlightClosestColor;
+
+        /// <param name="highlightClosestColor">
+        /// When true and no item equals <paramref name="selectedColor"/>, the item with the closest
+        /// colour gets a fainter highlight. When false, only an exact match is highlighted.
+        /// </param>
+        public ButtonColorPickerDialogFragment(string title, List<ColorVM> items, Color selectedColor, Action<ColorVM> onColorSelected, bool highlightClosestColor = false)
         {
             this.title = title;
             this.items = items;
             this.selectedColor = selectedColor;
             this.onColorSelected = onColorSelected;
+            this.highlightClosestColor = highlightClosestColor;
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -76,9 +83,16 @@
                 var listView = view.FindViewById<ListView>(_Microsoft.Android.Resource.Designer.Resource.Id.colorListView);
                 var mainActivity = XDependencyService.Get<IMainActivityAccessor>().MainActivity;
                 adapter = new ColorListAdapter(mainActivity, items);
-                // FindIndex uses Color.Equals, so only an exact colour match is highlighted. With
-                // no match the index is -1, and no row equals it in GetView.
+                // FindIndex uses Color.Equals, so it finds only an exact colour match. With no
+                // match the index is -1, and no row equals it in GetView, unless the caller asked
+                // for the closest colour instead.
                 var selectedIndex = items.FindIndex(i => i.Value.Equals(selectedColor));
+                if (selectedIndex < 0 && highlightClosestColor)
+                {
+                    selectedIndex = FindClosestIndex(items, selectedColor);
+                    adapter.IsApproximateSelection = selectedIndex >= 0
+                        && items[selectedIndex].Value.ToArgb() != selectedColor.ToArgb();
+                }
                 adapter.SelectedItemPosition = selectedIndex;
                 listView.Adapter = adapter;
                 listView.ItemClick += ListView_ItemClick;
@@ -100,6 +114,46 @@
             return view;
         }
 
+        /// <summary>
+        /// Returns the index of the item whose colour is closest to the selected one, or -1 when
+        /// the selection or every item is fully transparent, or the list is empty.
+        /// </summary>
+        internal static int FindClosestIndex(List<ColorVM> items, Color selectedColor)
+        {
+            var wanted = new Android.Graphics.Color(selectedColor.ToArgb());
+            // A fully transparent selection has no visible colour that a row could be close to.
+            if (wanted.A == 0)
+                return -1;
+
+            var closestIndex = -1;
+            var closestDistance = int.MaxValue;
+            for (var i = 0; i < items.Count; i++)
+            {
+                var candidate = new Android.Graphics.Color(items[i].Value.ToArgb());
+                if (candidate.A == 0)
+                    continue;
+
+                var distance = GetColorDistance(wanted, candidate);
+                // On a tie the earlier row is kept.
+                if (distance < closestDistance)
+                {
+                    closestIndex = i;
+                    closestDistance = distance;
+                }
+            }
+
+            return closestIndex;
+        }
+
+        private static int GetColorDistance(Android.Graphics.Color first, Android.Graphics.Color second)
+        {
+            var red = first.R - second.R;
+            var green = first.G - second.G;
+            var blue = first.B - second.B;
+            // Green weighs most because the eye is most sensitive to it.
+            return 2 * red * red + 4 * green * green + 3 * blue * blue;
+        }
+
         protected void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             try
@@ -125,11 +179,20 @@
             /// row.
             /// </summary>
             private Android.Graphics.Color selectionColor;
+            private Android.Graphics.Color approximateSelectionColor;
+
+            /// <summary>
+            /// True when the selected row is only close to the selected colour. The row then gets
+            /// a fainter highlight.
+            /// </summary>
+            public bool IsApproximateSelection { get; set; }
 
             public ColorListAdapter(Android.App.Activity context, List<ColorVM> items)
                 : base(_Microsoft.Android.Resource.Designer.Resource.Layout.list_color_item, context, items)
             {
                 selectionColor = ColorHelper.GetSelectionBackgroundColor();
+                // The same colour at half its opacity.
+                approximateSelectionColor = new Android.Graphics.Color(selectionColor.R, selectionColor.G, selectionColor.B, selectionColor.A / 2);
             }
 
             public override Android.Views.View GetView(int position, Android.Views.View convertView, ViewGroup parent)
@@ -138,7 +201,8 @@
                 // Rows may be recycled views that were highlighted before, so every row that is
                 // not selected is set back to transparent. Otherwise an old highlight would appear
                 // on a different row.
-                Android.Graphics.Color backgroundColor = position == selectedItemPosition ? selectionColor : Android.Graphics.Color.Transparent;
+                Android.Graphics.Color highlightColor = IsApproximateSelection ? approximateSelectionColor : selectionColor;
+                Android.Graphics.Color backgroundColor = position == selectedItemPosition ? highlightColor : Android.Graphics.Color.Transparent;
                 convertView.SetBackgroundColor(backgroundColor);
                 return convertView;
             }
